Several checks in the unit action tests can pass without proving the rule they name. "Nothing happened" results are read in the same step as the tap, before a walk could even start. A capture is asserted without showing the city was not already ours. The transport's weight and unit-count limits are tested only negatively, so the test cannot tell which rule refused the unit. The capacity overrides are also reset to a hard-coded 3, and are skipped when an assertion fails first. Each of these checks should fail if its rule breaks.

The tests drive the game through text commands and read a dump of the screen. Several refusal checks take that dump in the same command string as the action. `UnreachableCaseLeavesTheMove` runs "tap 1 3", "click B_Move", "tap 5 2" and "screen" in one go. It then asserts that Infantry_FR_1.3 is still on 1.3_Plain-Summer-0 with ap 3/3. A unit that had just been sent walking would look the same at that instant. Elsewhere the file itself waits 0.5 seconds to see `SquadronStateMove` and 3 seconds for a walk to end, so movement starts and finishes later. The check therefore cannot tell "refused" from "not yet moved".

The same applies in `UnitsEnterATransportAndLeaveItFromItsMenu`. "tap 5 2" and "screen" are read together, and "  carried ... ap 3/3" is asserted. A unit wrongly set off toward 5.2 would most likely still be listed as carried at that moment. For both places I take a second reading after "wait 3". I also assert that the unit is not in `SquadronStateMove` and, for the transport case, that the cursor is back in `CursorStateBasic`. That matches what `UnreachableCaseLeavesTheMove` already expects right after an unreachable tap. I keep the existing immediate assertions, so nothing is loosened.

`MoveOntoABuildingGarrisonsOrCapturesIt` checks that after Move(3, 4) the screen shows "building 3.4_City_1-Summer-0 FR City ... garrison 1". If the city already belonged to FR, the capture half of the test name would be untested. The path-cost test says "an own or free building is reachable, an enemy's is not". It lists 0.2 as the own headquarters and 3.4 as reachable, so 3.4 is probably the free building.

`Move` returns the screen, so I use the screen from the walk to 2.4, one step before the city. On it I assert that "building 3.4_City_1-Summer-0 FR City" does not appear yet. That costs no extra command and pins the change of owner to the infantry walking in.

The transport test has the subtler problem. Its comment reads "Weight left, then the number of units". It sets the car's `MaxWeight` to 1 and asserts the sappers are not reachable, then puts 3 back. After the sappers are in, it asserts Infantry_FR_1.3 is not reachable. Nothing shows the sappers would be accepted with the normal limit. The `Move(0, 0)` that follows only shows it indirectly, through the garrison count.

The unit-count claim is weaker still. With two units inside and `MaxWeight` at 3, the refusal of a third unit could come from weight alone, and the test would pass unchanged if the count rule were gone. To isolate it, I raise `MaxWeight` to 100 and assert the infantry is still refused. 100 is far above the 3 the test already restores, so weight cannot be the reason any more. The unchanged `Assert.False` at the normal limit stays first.

I also assert that the sappers are reachable once the real limit is back. So the same unit that is refused at weight 1 is accepted at the car's own limit, and the weight rule is what made the difference. Opening the test, I assert the sappers are reachable by the empty car before the artillery is refused. That gives the "listed units" check a positive counterpart from the same car. Since the sappers later move into this car, they should be reachable while it is empty.

Restoring the weight is the third weakness. Both `UnitTurnedBackFromATransportLeavesItFreeToMove` and the transport test write a literal 3 back into `Skills.MaxWeight`. That assumes the car's real capacity. It also runs only if nothing between the override and the reset throws. If the `Assert.False` under weight 1 fails, the car keeps a capacity of 1. A host that lives on to another test would then report a confusing second failure.

I read the original value once, before the first override. I hold it in a `var`, because these lines do not show whether `MaxWeight` is an int or a float. Each override is then wrapped in try/finally that restores that saved value. I prefer this to a shared helper that takes an action. The overrides are few, and inline try/finally keeps each test readable in the file's current style. In the turned-back test, the finally has to cover the "wait 6" run, because the car must refuse the infantry while it walks.

The turned-back test also checks less than it could. It asserts the infantry is back on 1.1 and that the car's menu offers B_Move. It never asserts the infantry is not carried, or that it has stopped moving. I add checks that the screen lists no "  carried " line, that `car.NumGarrisonedUnits()` is 0, and that the infantry is out of `SquadronStateMove`. `NumGarrisonedUnits` is already called on `LinkedSquadron`, which is a `Squadron` like `car` here, so the call is the same. No unit starts out carried on this map, so any carried line would come from the infantry.

Take `UnreachableCaseLeavesTheMove` as one example. Today a unit that starts a walk toward 5.2 after the tap still passes: the dump taken in that same step shows it on 1.3 with ap 3/3. With the new lines, the dump after "wait 3" would show it elsewhere, or `SquadronStateMove` would still be set, and the test fails. For the count limit: if the count rule broke, the refusal at `MaxWeight` 3 might still hold because of weight. At 100 the infantry would be accepted, and the new `Assert.False` fails.

No helper signatures change, and the `Move` helper keeps its behaviour. Every existing assertion stays as it is; the work is only stronger assertions and safe restoration of the capacity the tests change.

@@ -95,6 +95,10 @@
 		Assert.True(CursorIn<CursorStateBasic>());
 		Assert.Contains("unit FR Infantry Infantry_FR_1.3 case 1.3_Plain-Summer-0 strength 10/10 level 0 ap 3/3", screen);
 		Assert.DoesNotContain("cases Move", screen);
+		// Nor does the unit set off a moment later: it stays where it was, with all its points
+		string later = TestHost.Run("wait 3\nscreen");
+		Assert.False(Unit("Infantry_FR_1.3").IsInState<SquadronStateMove>());
+		Assert.Contains("unit FR Infantry Infantry_FR_1.3 case 1.3_Plain-Summer-0 strength 10/10 level 0 ap 3/3", later);
 	}
 
 	[Fact]
@@ -105,7 +109,8 @@
 		Assert.Contains("building 0.2_Headquarters_1-Summer-0 FR Headquarters strength 8/8 garrison 1\n"
 			+ "  garrisoned FR Infantry Infantry_FR_1.1 case - strength 10/10 level 0 ap 0/3", Move(0, 2));
 		TestHost.Run("tap 1 3");
-		Move(2, 4);
+		// The city is free until the infantry walks in
+		Assert.DoesNotContain("building 3.4_City_1-Summer-0 FR City", Move(2, 4));
 		TestHost.Run("tap 2 4");
 		Assert.Contains("building 3.4_City_1-Summer-0 FR City strength 8/8 garrison 1\n  garrisoned FR Infantry Infantry_FR_1.3", Move(3, 4));
 	}
@@ -155,6 +160,9 @@
 		// Out of the transport, the unit moves from its case; an unreachable case puts it back
 		Assert.Matches("cases Move: [^\n]*1\\.0", TestHost.Run("click B_Stats\nwait 0.5\nscreen"));
 		Assert.Contains("  carried FR Infantry Infantry_FR_1.1 case - strength 10/10 level 0 ap 3/3", TestHost.Run("tap 5 2\nscreen"));
+		Assert.Contains("  carried FR Infantry Infantry_FR_1.1 case - strength 10/10 level 0 ap 3/3", TestHost.Run("wait 3\nscreen"));
+		Assert.False(Unit("Infantry_FR_1.1").IsInState<SquadronStateMove>());
+		Assert.True(CursorIn<CursorStateBasic>());
 		string left = TestHost.Run("tap 0 0\nclick B_Transport\nwait 0.5\nclick B_Stats\nwait 0.5\ntap 1 0\npress 1 0\nrelease 1 0\nwait 3\nscreen");
 		Assert.Contains("unit FR SupplyCar SupplyCar_FR_0.0 case 0.0_Plain-Summer-0 strength 6/6 level 0 ap 4/4\n  facing 90\nunit", left);
 		Assert.Contains("unit FR Infantry Infantry_FR_1.1 case 1.0_Plain-Summer-0 strength 10/10 level 0 ap 2/3", left);
@@ -164,13 +172,24 @@
 	public void UnitTurnedBackFromATransportLeavesItFreeToMove()
 	{
 		PlayFirstMap();
-		Squadron car = Unit("SupplyCar_FR_0.0");
+		Squadron car = Unit("SupplyCar_FR_0.0"), infantry = Unit("Infantry_FR_1.1");
+		var maxWeight = car.Skills.MaxWeight;
 		TestHost.Run("tap 1 1\nclick B_Move\ntap 0 0\npress 0 0\nrelease 0 0");
 		// The car can take no more by the time the infantry gets there
+		string back;
 		car.Skills.MaxWeight = 0;
-		string back = TestHost.Run("wait 6\nscreen");
-		car.Skills.MaxWeight = 3;
+		try
+		{
+			back = TestHost.Run("wait 6\nscreen");
+		}
+		finally
+		{
+			car.Skills.MaxWeight = maxWeight;
+		}
 		Assert.Contains("unit FR Infantry Infantry_FR_1.1 case 1.1_Plain-Summer-0", back);
+		Assert.DoesNotContain("  carried ", back);
+		Assert.Equal(0, car.NumGarrisonedUnits());
+		Assert.False(infantry.IsInState<SquadronStateMove>());
 		Assert.Contains("  button B_Move \"MENU_MOVE\"\n", TestHost.Run("tap 0 0\nscreen"));
 	}
 
@@ -180,18 +199,38 @@
 		PlayFirstMap();
 		Case car = HostGame.FindCase("0.0").GetComponent<Case>();
 		Squadron sappers = Unit("Sappers_FR_1.2"), infantry = Unit("Infantry_FR_1.3");
+		var maxWeight = car.LinkedSquadron.Skills.MaxWeight;
+		// An empty car takes a listed unit, not an artillery
+		Assert.True(car.IsReachable(sappers));
 		Assert.False(car.IsReachable(Unit("ArtilleryLight_FR_0.5")));
 		TestHost.Run("tap 1 1");
 		Assert.Contains("unit FR SupplyCar SupplyCar_FR_0.0 case 0.0_Plain-Summer-0 strength 6/6 level 0 ap 4/4\n  facing 90\n"
 			+ "  carried FR Infantry Infantry_FR_1.1 case - strength 10/10 level 0 ap 0/3", Move(0, 0));
-		// Weight left, then the number of units
+		// Weight left: the sappers fit only within the car's own limit
 		car.LinkedSquadron.Skills.MaxWeight = 1;
-		Assert.False(car.IsReachable(sappers));
-		car.LinkedSquadron.Skills.MaxWeight = 3;
+		try
+		{
+			Assert.False(car.IsReachable(sappers));
+		}
+		finally
+		{
+			car.LinkedSquadron.Skills.MaxWeight = maxWeight;
+		}
+		Assert.True(car.IsReachable(sappers));
 		TestHost.Run("tap 1 2");
 		Move(0, 0);
 		Assert.Equal(2, car.LinkedSquadron.NumGarrisonedUnits());
+		// Then the number of units, whatever the weight left
 		Assert.False(car.IsReachable(infantry));
+		car.LinkedSquadron.Skills.MaxWeight = 100;
+		try
+		{
+			Assert.False(car.IsReachable(infantry));
+		}
+		finally
+		{
+			car.LinkedSquadron.Skills.MaxWeight = maxWeight;
+		}
 
 		TestHost.Run("tap 0 0");
 		Assert.Contains("building 0.2_Headquarters_1-Summer-0 FR Headquarters strength 8/8 garrison 3\n  garrisoned FR Infantry Infantry_FR_1.1 case -"
